GetAllUsersFolderPath returns the wrong folder for many members of Environment.SpecialFolder. CommonStartup, CommonPrograms, CommonDesktopDirectory, Windows, UserProfile, ProgramFilesX86, Fonts, AdminTools, MyVideos, the Common music, pictures and videos folders and several others have no case. They quietly fall back to the shared Documents folder. A caller that asks for the Windows directory or the all-users Startup folder gets a valid-looking path that points somewhere else, and can end up installing files or shortcuts in the wrong place. Every named special folder should resolve to its own shell folder. Existing mappings must keep their current results.

GetAllUsersFolderPath maps an Environment.SpecialFolder value to a member of SpecialFolderCSIDL with a switch. It hands that member's int value to SHGetFolderPath and returns whatever the shell writes into a MAX_PATH buffer. The switch has cases for about twenty folders. Its default case maps everything else to CSIDL_COMMON_DOCUMENTS, and the comment above it says so on purpose: an unknown folder yields the shared Documents folder rather than an error.

The default is where the bug lives. The .NET enum has many more named members than the switch handles. These include the explicitly all-users ones, namely CommonStartup, CommonStartMenu, CommonPrograms, CommonDesktopDirectory, CommonDocuments, CommonTemplates, CommonAdminTools, CommonProgramFilesX86, CommonMusic, CommonPictures, CommonVideos and CommonOemLinks. They also include plain system folders such as Windows, SystemX86, ProgramFilesX86, UserProfile, Fonts, NetworkShortcuts, PrinterShortcuts, AdminTools, MyVideos, CDBurning, Resources and LocalizedResources. Each of these falls through to the default today. The method does not fail for them. It returns a real, existing directory that happens to be the wrong one, which is worse than an empty string because nothing downstream can notice.

Two examples show the effect. GetAllUsersFolderPath(Environment.SpecialFolder.CommonStartup) currently matches no case. csidl becomes CSIDL_COMMON_DOCUMENTS, and the caller receives the shared Documents path. The same call with Environment.SpecialFolder.Startup goes through its own case to CSIDL_COMMON_STARTUP and gets the all-users Startup folder. The two requests mean the same thing but yield different directories. Likewise, Environment.SpecialFolder.Windows yields the shared Documents folder instead of the Windows directory. Once every named member has a case, CommonStartup resolves to CSIDL_COMMON_STARTUP, the same folder Startup already gives, and Windows resolves to CSIDL_WINDOWS.

Most of the needed shell IDs already exist in SpecialFolderCSIDL. These are CSIDL_COMMON_STARTUP, CSIDL_COMMON_PROGRAMS, CSIDL_COMMON_STARTMENU, CSIDL_COMMON_DESKTOPDIRECTORY, CSIDL_COMMON_TEMPLATES, CSIDL_COMMON_ADMINTOOLS, CSIDL_ADMINTOOLS, CSIDL_WINDOWS, CSIDL_PROFILE, CSIDL_SYSTEMX86, CSIDL_PROGRAM_FILESX86, CSIDL_PROGRAM_FILES_COMMONX86, CSIDL_FONTS, CSIDL_NETHOOD and CSIDL_PRINTHOOD. For those folders the fix is just a case each. A handful of .NET folders have no matching member at all: MyVideos, CommonMusic, CommonPictures, CommonVideos, Resources, LocalizedResources, CommonOemLinks and CDBurning. Those need new members in the enum.

Adding enum members is the delicate part. The doc comment on CSIDL_MYMUSIC warns that the values count on from the explicit ones, so inserting a member in the wrong spot shifts every later value. That would send the wrong folder ID to SHGetFolderPath for folders that work today. The shell numbers My Videos 0x000E, right after My Music's 0x000D. I place CSIDL_MYVIDEO directly after CSIDL_MYMUSIC and give it the explicit value 0x000E. CSIDL_DESKTOPDIRECTORY keeps its explicit 0x0010, so nothing after it moves.

The remaining new IDs follow CSIDL_CONNECTIONS, which counts on to 0x0031. The shell leaves a gap after that. Its common music, pictures and video folders, the two resource directories, the OEM links folder and the CD burning area are numbered 0x0035 through 0x003B in that order. I append them after CSIDL_CONNECTIONS and give the first, CSIDL_COMMON_MUSIC, the explicit value 0x0035 so the gap is respected. The rest then count on in the shell's order. Appending at the end cannot disturb any existing value. I also update the warning comment so it names every place where an explicit value now fixes the numbering.

For the mapping itself I follow the rule the method's summary states: prefer the all-users variant where one exists. The existing cases already do this for Programs, StartMenu, Favorites, Personal and Templates. So AdminTools maps to CSIDL_COMMON_ADMINTOOLS, as CommonAdminTools does, in the same two-separate-cases style used for Desktop and DesktopDirectory. Each Common* folder maps to its CSIDL_COMMON_* counterpart. MyVideos maps to the new per-user CSIDL_MYVIDEO, matching how MyMusic and MyPictures are treated today. I deliberately do not move MyMusic onto the new CSIDL_COMMON_MUSIC. That would change a result callers already get, and the task is about the folders that are wrong, not the ones that work.

I considered two alternatives. One is to drop the switch and cast the .NET value straight to SpecialFolderCSIDL, since the numbers line up. That would silently discard the all-users preference, so Startup would start returning the per-user Startup folder. The other is to make the default throw. That would turn today's quiet fallback into an exception for any caller passing a value cast from an int, which this fix does not require. Explicit cases keep every current mapping byte-for-byte. The default stays as it is, and its comment now says that only a value outside the named members of Environment.SpecialFolder still reaches it.

Most of the new cases are grouped next to their alphabetical neighbours in the switch. They sit around ApplicationData and CommonApplicationData, after CommonProgramFiles, after Favorites, around MyPictures and ProgramFiles, and around System and Templates. That keeps the switch scannable and each addition near the folder it relates to. No existing case body changes.

Callers that use Startup, the folder the installer asks for when it builds the startup shortcut and when it later locates it, are untouched. Startup still maps to CSIDL_COMMON_STARTUP, so the installer's shortcut path and its removal path resolve exactly as before. GetPathStr, CreateShortcut and ExcuteCmd are outside this change.

There are a few edge cases. The function still ignores the HRESULT from SHGetFolderPath, so a folder that does not exist on a machine still returns an empty string. CDBurning on a system without the staging area, or MyComputer, which maps to the virtual CSIDL_DRIVES, are examples. That is unchanged behaviour and a separate concern. The MAX_PATH buffer size is untouched. None of the new IDs are virtual folders except where the .NET enum itself names one, so they resolve to file system paths as the existing ones do.

A test should pin down several results. CommonStartup and Startup return the same path. Windows returns the same string as Environment.GetFolderPath(Environment.SpecialFolder.Windows). ProgramFilesX86 and UserProfile likewise match what the framework reports. MyVideos and CommonStartup no longer equal the path returned for CommonDocuments. Repeating one or two existing mappings, such as Personal and Templates, guards the promise that nothing already working has moved.

@@ -44,11 +44,12 @@
             CSIDL_BITBUCKET,       // <desktop>\Recycle Bin
             CSIDL_STARTMENU,       // <user name>\Start Menu
             /// <summary>
-            /// Explicit values restart the numbering here and at 0x0010, so each later member gets
-            /// the shell's number by counting on. Inserting or removing a member shifts every value
-            /// after it and sends a different folder ID to SHGetFolderPath.
+            /// Explicit values restart the numbering here, at 0x000E, at 0x0010 and at 0x0035, so
+            /// each later member gets the shell's number by counting on. Inserting or removing a
+            /// member shifts every value after it and sends a different folder ID to SHGetFolderPath.
             /// </summary>
             CSIDL_MYMUSIC = 0x000D,// "My Music" folder = 13
+            CSIDL_MYVIDEO = 0x000E,// "My Videos" folder = 14
             CSIDL_DESKTOPDIRECTORY = 0x0010,// <user name>\Desktop = 16
             CSIDL_DRIVES,          // My Computer
             CSIDL_NETWORK,         // Network Neighborhood (My Network Places)
@@ -83,6 +84,13 @@
             CSIDL_COMMON_ADMINTOOLS, // All Users\Start Menu\Programs\Administrative Tools
             CSIDL_ADMINTOOLS,       // <user name>\Start Menu\Programs\Administrative Tools
             CSIDL_CONNECTIONS,      // Network and Dial-up Connections
+            CSIDL_COMMON_MUSIC = 0x0035, // All Users\My Music = 53
+            CSIDL_COMMON_PICTURES,  // All Users\My Pictures
+            CSIDL_COMMON_VIDEO,     // All Users\My Video
+            CSIDL_RESOURCES,        // Resource Directory
+            CSIDL_RESOURCES_LOCALIZED, // Localized Resource Directory
+            CSIDL_COMMON_OEM_LINKS, // Links to All Users OEM specific apps
+            CSIDL_CDBURN_AREA,      // CD burning staging area
         }
 
         /// <summary>
@@ -105,14 +113,57 @@
             //먼저 All Users 폴더의 CSIDL을 찾는다. 
             switch (specialFolder)
             {
+                // AdminTools and CommonAdminTools both resolve to the all-users administrative tools folder.
+                case Environment.SpecialFolder.AdminTools:
+                    csidl = SpecialFolderCSIDL.CSIDL_COMMON_ADMINTOOLS;
+                    break;
+                case Environment.SpecialFolder.CommonAdminTools:
+                    csidl = SpecialFolderCSIDL.CSIDL_COMMON_ADMINTOOLS;
+                    break;
                 case Environment.SpecialFolder.ApplicationData:
                     csidl = SpecialFolderCSIDL.CSIDL_APPDATA;
                     break;
+                case Environment.SpecialFolder.CDBurning:
+                    csidl = SpecialFolderCSIDL.CSIDL_CDBURN_AREA;
+                    break;
                 case Environment.SpecialFolder.CommonApplicationData:
                     csidl = SpecialFolderCSIDL.CSIDL_COMMON_APPDATA;
                     break;
+                case Environment.SpecialFolder.CommonDesktopDirectory:
+                    csidl = SpecialFolderCSIDL.CSIDL_COMMON_DESKTOPDIRECTORY;
+                    break;
+                case Environment.SpecialFolder.CommonDocuments:
+                    csidl = SpecialFolderCSIDL.CSIDL_COMMON_DOCUMENTS;
+                    break;
+                case Environment.SpecialFolder.CommonMusic:
+                    csidl = SpecialFolderCSIDL.CSIDL_COMMON_MUSIC;
+                    break;
+                case Environment.SpecialFolder.CommonOemLinks:
+                    csidl = SpecialFolderCSIDL.CSIDL_COMMON_OEM_LINKS;
+                    break;
+                case Environment.SpecialFolder.CommonPictures:
+                    csidl = SpecialFolderCSIDL.CSIDL_COMMON_PICTURES;
+                    break;
                 case Environment.SpecialFolder.CommonProgramFiles:
                     csidl = SpecialFolderCSIDL.CSIDL_PROGRAM_FILES_COMMON;
+                    break;
+                case Environment.SpecialFolder.CommonProgramFilesX86:
+                    csidl = SpecialFolderCSIDL.CSIDL_PROGRAM_FILES_COMMONX86;
+                    break;
+                case Environment.SpecialFolder.CommonPrograms:
+                    csidl = SpecialFolderCSIDL.CSIDL_COMMON_PROGRAMS;
+                    break;
+                case Environment.SpecialFolder.CommonStartMenu:
+                    csidl = SpecialFolderCSIDL.CSIDL_COMMON_STARTMENU;
+                    break;
+                case Environment.SpecialFolder.CommonStartup:
+                    csidl = SpecialFolderCSIDL.CSIDL_COMMON_STARTUP;
+                    break;
+                case Environment.SpecialFolder.CommonTemplates:
+                    csidl = SpecialFolderCSIDL.CSIDL_COMMON_TEMPLATES;
+                    break;
+                case Environment.SpecialFolder.CommonVideos:
+                    csidl = SpecialFolderCSIDL.CSIDL_COMMON_VIDEO;
                     break;
                 case Environment.SpecialFolder.Cookies:
                     csidl = SpecialFolderCSIDL.CSIDL_COOKIES;
@@ -127,6 +178,9 @@
                 case Environment.SpecialFolder.Favorites:
                     csidl = SpecialFolderCSIDL.CSIDL_COMMON_FAVORITES;
                     break;
+                case Environment.SpecialFolder.Fonts:
+                    csidl = SpecialFolderCSIDL.CSIDL_FONTS;
+                    break;
                 case Environment.SpecialFolder.History:
                     csidl = SpecialFolderCSIDL.CSIDL_HISTORY;
                     break;
@@ -148,9 +202,21 @@
                 case Environment.SpecialFolder.MyPictures:
                     csidl = SpecialFolderCSIDL.CSIDL_MYPICTURES;
                     break;
+                case Environment.SpecialFolder.MyVideos:
+                    csidl = SpecialFolderCSIDL.CSIDL_MYVIDEO;
+                    break;
+                case Environment.SpecialFolder.NetworkShortcuts:
+                    csidl = SpecialFolderCSIDL.CSIDL_NETHOOD;
+                    break;
+                case Environment.SpecialFolder.PrinterShortcuts:
+                    csidl = SpecialFolderCSIDL.CSIDL_PRINTHOOD;
+                    break;
                 case Environment.SpecialFolder.ProgramFiles:
                     csidl = SpecialFolderCSIDL.CSIDL_PROGRAM_FILES;
                     break;
+                case Environment.SpecialFolder.ProgramFilesX86:
+                    csidl = SpecialFolderCSIDL.CSIDL_PROGRAM_FILESX86;
+                    break;
                 case Environment.SpecialFolder.Programs:
                     csidl = SpecialFolderCSIDL.CSIDL_COMMON_PROGRAMS;
                     break;
@@ -169,11 +235,26 @@
                 case Environment.SpecialFolder.System:
                     csidl = SpecialFolderCSIDL.CSIDL_SYSTEM;
                     break;
+                case Environment.SpecialFolder.SystemX86:
+                    csidl = SpecialFolderCSIDL.CSIDL_SYSTEMX86;
+                    break;
                 case Environment.SpecialFolder.Templates:
                     csidl = SpecialFolderCSIDL.CSIDL_COMMON_TEMPLATES;
                     break;
-                // Any folder without a case here falls back to the shared Documents folder, not an
-                // error.
+                case Environment.SpecialFolder.UserProfile:
+                    csidl = SpecialFolderCSIDL.CSIDL_PROFILE;
+                    break;
+                case Environment.SpecialFolder.Windows:
+                    csidl = SpecialFolderCSIDL.CSIDL_WINDOWS;
+                    break;
+                case Environment.SpecialFolder.Resources:
+                    csidl = SpecialFolderCSIDL.CSIDL_RESOURCES;
+                    break;
+                case Environment.SpecialFolder.LocalizedResources:
+                    csidl = SpecialFolderCSIDL.CSIDL_RESOURCES_LOCALIZED;
+                    break;
+                // Every named member of Environment.SpecialFolder has a case above, so only a value
+                // outside that enum falls back to the shared Documents folder, not an error.
                 default:
                     csidl = SpecialFolderCSIDL.CSIDL_COMMON_DOCUMENTS;
                     break;
